The replay check only proves that one combat repeats: a sword-and-shield fighter, one fixed seed, and nobody touching the battle. A source of randomness that only another fighter, another seed or a skill cast by the player brings into play would go unnoticed. We want replays checked for a spear fighter and for a second seed as well, and for a combat in which the player casts a skill right after the start. A replayed combat that never reaches its result should fail for that reason, not be compared half-played. The present sword-and-shield case and its comparisons must stay.

The replay test plays the first combat twice and compares attacks, kills and the winner. Everything that decides what that combat is sits inside PlayFirstCombat: the seed is the literal 7, the fighter is SWORD_SHIELD at (-3, 0, 0), and the only parameter is the data folder. So the test makes one statement about one battle, and the helper leaves no room for a second.

That is thin for what the test is meant to guard. Repeatability breaks when some code draws from an unseeded source or keeps state across a reset, and such code may only run for certain fighters or certain actions. A spear fighter probably has a different reach and different skills, so its fight can take branches that a sword fighter's never does. A skill cast by the player is a further path again, and the present replay contains no player action at all between placing the fighter and playing to the result.

There is a second weakness in the same helper. PlayToResult returns a bool, but PlayFirstCombat calls it as a bare statement and drops the answer. If a combat stalls, recording stops on a partial course and the caller goes on to compare it. Suppose both runs stall after the same three attacks: the list is not empty, the attacks match, the kills match, and the test only gets into trouble when it reads the winner of a result that probably does not exist. That is a confusing way to learn that the fight did not end, so I want the helper to assert on the returned value.

For the setups, I make the fighter type and the seed parameters of PlayFirstCombat and turn the replay test into a theory. The rows are SWORD_SHIELD with 7, which is exactly the present case, then SWORD_SHIELD with 5 and SPEAR with 7. Each new row changes one thing relative to the first, so a failure in a single row already says whether the seed or the fighter brought it out. Type names written like FighterTypes.SWORD_SHIELD are probably enum members, which is what an attribute argument needs; that is worth confirming at the first compile.

For the player's action I prefer an optional callback on the helper to a flag such as "cast a skill". A flag would put the details of casting into a method whose job is to play and record, and the next kind of player action would need another flag. With a callback taking the CombatManager, the test that wants an action states it itself, and the theory passes nothing. The callback is null by default and called through the null-conditional operator, so the rows without it run the same sequence of boot, place, record and play as now.

Where the callback runs matters. I call it after course.Record and before PlayToResult. If it ran before the recording, an attack set off by the skill at once could be missing from both courses, and the comparison would lose the very thing the new case is about. Placed after it, the existing comment on the recording still holds, since the recording is still stopped only once the combat has played out.

One detail needs care: PlayFirstCombat never calls StartCombat itself. The start is probably taken care of while playing to the result, but a skill needs a battle under way before that. I therefore let the callback start the combat as its first act rather than adding a start to the helper for everyone, which could shift the course of the existing case. PlayToResult should accept a combat that has already started; I expect so, and the new test shows it immediately if not.

The wipe between the two runs must be the same for every case: engine loop, player prefs, saves, and the subfolder "again" for the second run. Copying that sequence into a second test invites the two to drift apart, so the body of the present test becomes a shared method, AssertReplayTakesTheSameCourse, taking type, seed and the optional callback. All four existing assertions move with it unchanged, including the one that the first course holds at least one attack, so the skill case and the new rows are held to the same standard.

The skill case needs more than a matching course, because a cast that is quietly refused in both runs would also match. Inside the callback I assert that ApplyActiveSkill returns true and that the player's skill points drop. I also note the target's cell before the cast and the points left after it, one entry per run. Afterwards the test asserts that there are two entries and that they agree. The count guards against the callback being skipped, which would otherwise let the case shrink back to the plain replay.

Taking (SPEAR, 7) as an example: today there is no way to ask for it, since PlayFirstCombat seeds 7 and places SWORD_SHIELD whatever the caller wants. With the parameters, both runs seed 7 and place a spear fighter at (-3, 0, 0), and their attacks, kills and winner ids must agree. For (SWORD_SHIELD, 7) the values reaching InitState and PlaceFighter are the same as now, so its only difference is that an unfinished combat fails at the assertion on PlayToResult.

For the skill case with the same fighter and seed 7, the player receives 100 points in each run. If the skill cost 30 from a pool of 100, both entries would read 70. If the second run somehow kept points from the first and started at 170, it would read 140 and fail, even if the fight itself happened to go the same way. The course comparison alone could miss that kind of leftover state.

The price is running time: four replays, eight combats, in place of one replay with two. I keep the matrix to three rows plus the skill case for that reason and do not cross every type with every seed. The description at the top of the file speaks of a single replay test that plays the combat twice, so it has to be reworded to cover the several setups and the player's skill.

@@ -3,9 +3,10 @@
  * surrender, replay, hand control to the player, or use skills and the speed button. Each test
  * steps the engine loop with bounded waits, so a run that never reaches the awaited state fails
  * its assertion instead of hanging. Fixed random seeds make the generated fighters repeatable,
- * which the replay test checks by playing the combat twice after wiping the engine loop, player
- * prefs and saves. StartPlayerManualStep is the shared setup of the manual-control tests and
- * leaves the player's fighter choosing its target.
+ * which the replay tests check for several fighters and seeds, and for a skill cast by the player:
+ * each combat is played twice, with the engine loop, player prefs and saves wiped in between.
+ * StartPlayerManualStep is the shared setup of the manual-control tests and leaves the player's
+ * fighter choosing its target.
  */
 using System.IO;
 using System.Linq;
@@ -59,17 +60,28 @@
             Assert.False(cm.MatchResults.IAmTheWinner());
         }
 
-        [Fact]
-        public void FirstCombat_PlayedAgainWithTheSameSeeds_TakesTheSameCourse()
-        {
-            CombatCourse first = PlayFirstCombat(this.dataFolder);
+        // Each further row changes one thing of the first, the seed or the fighter.
+        [Theory]
+        [InlineData(FighterTypes.SWORD_SHIELD, 7)]
+        [InlineData(FighterTypes.SWORD_SHIELD, 5)]
+        [InlineData(FighterTypes.SPEAR, 7)]
+        public void FirstCombat_PlayedAgainWithTheSameSeeds_TakesTheSameCourse(FighterTypes _type, int _seed)
+        {
+            AssertReplayTakesTheSameCourse(_type, _seed);
+        }
+
+        /// <summary>Plays the first combat twice from the same start and compares the two courses; _opening, if given,
+        /// acts for the player at the beginning of each run.</summary>
+        private void AssertReplayTakesTheSameCourse(FighterTypes _type, int _seed, System.Action<CombatManager> _opening = null)
+        {
+            CombatCourse first = PlayFirstCombat(this.dataFolder, _type, _seed, _opening);
             // Between the two runs the engine loop, the stored player prefs and the saves are
             // wiped, so the second boot starts as the first did; the second run gets the subfolder
             // "again" as its data folder.
             EngineLoop.Reset();
             PlayerPrefs.DeleteAll();
             ResetSaves();
-            CombatCourse again = PlayFirstCombat(Path.Combine(this.dataFolder, "again"));
+            CombatCourse again = PlayFirstCombat(Path.Combine(this.dataFolder, "again"), _type, _seed, _opening);
             // The course must hold at least one attack, or two empty runs would compare equal and
             // prove nothing.
             Assert.NotEmpty(first.attacks);
@@ -78,17 +90,49 @@
             Assert.Equal(first.result.winner.id, again.result.winner.id);
         }
 
-        private static CombatCourse PlayFirstCombat(string _dataFolder)
+        [Fact]
+        public void FirstCombat_PlayedAgainWithTheSameSkillCast_TakesTheSameCourse()
+        {
+            // One entry per run: the cell of the skill's target and the points left after the cast.
+            System.Collections.Generic.List<HexCoord> targetCells = new System.Collections.Generic.List<HexCoord>();
+            System.Collections.Generic.List<int> pointsLeft = new System.Collections.Generic.List<int>();
+            AssertReplayTakesTheSameCourse(FighterTypes.SWORD_SHIELD, 7, _cm =>
+            {
+                // The skill is cast right after the start, before any further frame runs, so both
+                // runs cast it at the same moment.
+                _cm.StartCombat();
+                AbstractFighter mine = _cm.GetFighters(true).Single();
+                AbstractFighter enemy = _cm.GetFighters(false).First();
+                targetCells.Add(enemy.GetPoint());
+                _cm.skillPointsManagerPlayer.AddSkillPoints(100, true);
+                int points = _cm.skillPointsManagerPlayer.SkillPoints;
+                // A cast refused in both runs would replay just as well and prove nothing.
+                Assert.True(_cm.SkillsManager.ApplyActiveSkill(mine.activeSkills.First(), mine, enemy, enemy.transform.position, false));
+                Assert.True(_cm.skillPointsManagerPlayer.SkillPoints < points);
+                pointsLeft.Add(_cm.skillPointsManagerPlayer.SkillPoints);
+            });
+            // Both runs must have cast the skill, at the same cell and for the same price.
+            Assert.Equal(2, pointsLeft.Count);
+            Assert.Equal(targetCells[0], targetCells[1]);
+            Assert.Equal(pointsLeft[0], pointsLeft[1]);
+        }
+
+        /// <summary>Plays the first combat to its result with one fighter of the type and returns its course; _opening,
+        /// if given, acts for the player before the combat is played on.</summary>
+        private static CombatCourse PlayFirstCombat(string _dataFolder, FighterTypes _type, int _seed, System.Action<CombatManager> _opening)
         {
             // The fighters of the first combat are generated from the engine's random stream.
-            UnityEngine.Random.InitState(7);
+            UnityEngine.Random.InitState(_seed);
             CombatCourse course = new CombatCourse();
             CombatManager cm = BootToFirstCombat(_dataFolder);
-            PlaceFighter(cm, FighterTypes.SWORD_SHIELD, new Vector3(-3f, 0f, 0f));
+            PlaceFighter(cm, _type, new Vector3(-3f, 0f, 0f));
             // Record returns the call that stops the recording; stopping only after PlayToResult
             // keeps the whole fight in the course.
             System.Action stop = course.Record(cm);
-            PlayToResult(cm);
+            // The opening runs with the recording on, so what it sets off belongs to the course.
+            _opening?.Invoke(cm);
+            // A combat that never ends would leave only a part of its course to compare.
+            Assert.True(PlayToResult(cm));
             stop();
             return course;
         }
